Angles formatted as degrees, minutes and seconds can come out a second short: 29.2 degrees is shown as 29°11'59" instead of 29°12'00". Values meant to fall on a whole second should print as that second, while real fractions of a second are still cut off.

degreesToDegMinSec peels the value apart in doubles: it casts to int for the degrees, multiplies the remainder by 60 and casts for the minutes, then does the same for the seconds. A cast drops anything below the next whole number, however close it is. Most decimal degrees have no exact binary form, so a remainder can land just under a whole minute, and the error is then magnified into 59 seconds. Angle3DForm passes an angle converted from radians, so inputs that are a hair off a round value are probably common there.

With 29.2 the remainder after 29 is about 0.1999999999999993. Times 60 that is just below 12, so the minutes become 11 and the seconds 59. If I scale once to seconds and round to six decimals, I get 105120, and integer division yields 29, 12 and 0, which prints as 29°12'00". For 30.5 both ways give 30°30'00".

Rounding to the nearest second would be simpler, but it would change the documented truncation: 30.9999999 should still print 30°59'59", and it does, because its total is about 111599.99964 seconds. Six decimals only absorb values within half a millionth of a second, far above the noise for ordinary angles and far below anything the text can show. Adding a small epsilon before each cast would need care with the sign and would have to be repeated for each part.

Integer division and remainder truncate toward zero and keep the sign, so negative input keeps its present form: -30.5 still gives -30°-30'00". That form is a separate question. A long holds the total, so degree values too large for an int no longer overflow in the cast. The summary has to mention the tolerance. A test should pin 29.2, 30.5, 30.9999999 and a value slightly below 45, such as 44.99999999999999, which should read 45°00'00".

@@ -65,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// Truncates each part toward zero and pads minutes and seconds to two digits, so 30.5
-		/// gives 30°30'00". Infinite or NaN input gives null.
+		/// Truncates toward zero to whole seconds and pads minutes and seconds to two digits, so
+		/// 30.5 gives 30°30'00". A value less than half a millionth of a second short of a whole
+		/// second counts as that second, so 29.2 gives 29°12'00". Infinite or NaN input gives null.
 		/// </summary>
 		public static string degreesToDegMinSec(double value){
 			string deg_min_sec=null;
@@ -75,23 +76,19 @@
 				return deg_min_sec;
 			}
 			
-			int dm;
-			double d=value;
-			dm=(int)(d);
-			deg_min_sec=dm+"°";
+			// round off the floating point error before truncating, otherwise a value
+			// just below a whole second loses that second
+			long total=(long)Math.Round(value*3600,6);
+			deg_min_sec=(total/3600)+"°";
 			
-			d=(d-dm)*60;
-			dm=(int)(d);
-			string str=dm+"'";
+			string str=(total%3600/60)+"'";
 			if(str.Length==2){
 				str="0"+str;
 			}
 			deg_min_sec+=str;
 			
 			
-			d=(d-dm)*60;
-			dm=(int)(d);
-			str=dm+"\"";
+			str=(total%60)+"\"";
 			if(str.Length==2){
 				str="0"+str;
 			}
